The context always queries the tables "localityphotos" and "locality". Those names are fixed in the class itself. Anyone who wants to aim the same queries at other tables in the same storage account cannot do it today, for example to keep test or staging data apart from live data. Callers should be able to choose both table names when they create the context, and get the current names when they don't. A badly formed name should be refused when the context is built, not surface later as an obscure query failure.

Today the two table names live in readonly fields with initialisers: photoTableName is "localityphotos" and localityTableName is "locality". The Photos and Localities properties pass them to CreateQuery through the PhotoTableName and LocalityTableName getters. The only constructor takes a base address and credentials and passes both straight to TableServiceContext. Nothing lets a caller influence the names.

The comment above the fields says that changing the names points the queries at other tables. At present that is only true for someone who edits the source. The value of a separate table per environment is plain. The storage account is already a constructor argument, but the tables are not, so every environment that shares an account also shares the data.

I want a second constructor that takes the photo table name and the locality table name after the credentials. The current two-argument constructor should chain to it with the defaults, so every existing caller keeps its behaviour: a context built the old way still queries "localityphotos" and "locality".

I publish the defaults as public constants, DefaultPhotoTableName and DefaultLocalityTableName. Then the chaining constructor and any caller that wants to override only one of the two tables can refer to the same values instead of repeating string literals. The fields stay readonly, but the constructor now assigns them rather than the initialisers. The names stay fixed for the lifetime of a context, so Photos and Localities cannot drift between two calls.

The code suggests other routes. One is to make the fields settable through the PhotoTableName and LocalityTableName properties. That allows a context to change target halfway through its life while it still tracks entities loaded from the old table, which invites confusing results. Another is to read the names from configuration inside the class. That ties the data layer to one configuration source and makes it harder to test. Constructor arguments keep the choice explicit and local to whoever creates the context, and the existing getters keep working unchanged.

If a caller can pass names, validation belongs at construction. A name that breaks the storage naming rules would otherwise only fail when the first query runs. That failure would probably arrive as a DataServiceQueryException. The helpers GetSingleRecord and GetMultipleRecords then inspect it, and the 404 or "Input" branch could turn it into a null or an empty array. A misconfigured table name would then look exactly like "no data", which is the worst outcome for this class. So the new constructor checks each name and throws before base state matters to anyone.

The rule I enforce is the table naming rule as the service defines it: 3 to 63 characters, ASCII letters and digits only, and the first character a letter. I deliberately do not use char.IsLetterOrDigit. It accepts non-ASCII letters and digits that the service rejects, so I write a small ASCII check and combine it with the LINQ All call over the string. System.Linq is already imported. A null name raises ArgumentNullException. A malformed one raises ArgumentException naming the offending parameter and quoting the value. Both defaults pass this check: "locality" is eight letters and "localityphotos" is fourteen. Chaining through the validating constructor is therefore safe for existing callers.

Some examples. Constructing with "testphotos" and "testlocality" gives a context whose Photos query goes to testphotos and whose Localities query goes to testlocality. Before, that was impossible without editing the class. "photos-test" throws ArgumentException because of the hyphen. "1photos" throws because it starts with a digit. "ab" throws because it is shorter than three characters. A string of 64 letters throws because it exceeds 63. Passing null for the locality table throws ArgumentNullException with parameter name localityTableName. The old two-argument constructor still yields PhotoTableName equal to "localityphotos" and LocalityTableName equal to "locality".

I do not touch the not-found handling in the two static helpers. They do not depend on the table names, and altering which exceptions they swallow is outside this task. Case is worth a thought. The service treats table names case-insensitively, and I keep whatever case the caller passes rather than lowering it, so a caller gets back exactly what it gave. The validation only concerns the character classes.

Two comments need mending. The summary above the fields has to say where the names now come from and that they are fixed per context. The PhotoTableName and LocalityTableName getters get short summaries saying they return the configured name, which is now not always the default. No other file needs to change for this. The two-argument signature stays, and the property names stay.

Tests should pin down several things. The default constructor reports the default names, and the Photos and Localities queries target them. The four-argument constructor reports and targets the given names. Each invalid example above throws the expected exception type with the right parameter name, both for the photo argument and for the locality argument. Boundary lengths of exactly 3 and exactly 63 characters are accepted. A name with a non-ASCII letter such as an accented character is rejected, even though char.IsLetter would accept it.

@@ -14,15 +14,36 @@
   public class RenvotroDataContext : TableServiceContext
   {
     /// <summary>
-    /// CreateQuery uses these table names, so changing them points the queries at other tables.
+    /// Table names used when the caller does not supply its own.
     /// </summary>
-    readonly string photoTableName = "localityphotos";
-    readonly string localityTableName = "locality";
+    public const string DefaultPhotoTableName = "localityphotos";
+    public const string DefaultLocalityTableName = "locality";
+
+    /// <summary>
+    /// CreateQuery uses these table names, so they decide which tables the queries read. They are
+    /// chosen when the context is constructed and stay fixed for its lifetime.
+    /// </summary>
+    readonly string photoTableName;
+    readonly string localityTableName;
 
     public RenvotroDataContext(string baseAddress, StorageCredentials credentials)
+      : this(baseAddress, credentials, DefaultPhotoTableName, DefaultLocalityTableName)
+    {
+      
+    }
+
+    /// <summary>
+    /// Creates a context whose queries target the given tables instead of the defaults, for
+    /// example to keep test or staging data apart from live data in the same account.
+    /// </summary>
+    public RenvotroDataContext(string baseAddress, StorageCredentials credentials,
+      string photoTableName, string localityTableName)
       : base(baseAddress, credentials)
     {
-      
+      ValidateTableName(photoTableName, "photoTableName");
+      ValidateTableName(localityTableName, "localityTableName");
+      this.photoTableName = photoTableName;
+      this.localityTableName = localityTableName;
     }
 
     public IQueryable<PhotoEntity> Photos
@@ -41,6 +62,9 @@
       }
     }
 
+    /// <summary>
+    /// The photo table this context queries, either the default or the name given at construction.
+    /// </summary>
     public string PhotoTableName
     {
       get
@@ -49,12 +73,37 @@
       }
     }
 
+    /// <summary>
+    /// The locality table this context queries, either the default or the name given at construction.
+    /// </summary>
     public string LocalityTableName
     {
       get
       {
         return localityTableName;
       }
+    }
+
+    /// <summary>
+    /// Checks a table name against the storage naming rules: 3 to 63 ASCII letters or digits,
+    /// starting with a letter.
+    /// </summary>
+    static void ValidateTableName(string tableName, string parameterName)
+    {
+      if (tableName == null)
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+      if (tableName.Length < 3 || tableName.Length > 63 || !IsAsciiLetter(tableName[0]) ||
+        !tableName.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9')))
+      {
+        throw new ArgumentException("'" + tableName + "' is not a valid table name.", parameterName);
+      }
+    }
+
+    static bool IsAsciiLetter(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 
     public static T GetSingleRecord<T>(IQueryable<T> query)
